SqOS hands every constraint back to the caller that creates it, but the caller can do nothing with it afterwards. The only way to undo a constraint is kjes, which throws away everything recorded for that node. Someone who wants to relax one layer constraint has to clear the node and add the others again. Callers should be able to withdraw a single constraint, or a group of them, and learn whether it was still in effect. The node's remaining constraints must stay in their order, and existing calls must behave as they do today.

The builder side of SqOS only grows or wipes. AddConstraint appends a kq0M to the list that the map holds for a node, and kjes stores null for the node. Nothing sits between the two. The constraint calls return the object they made, as the `return constraint;` just above kjes shows, yet no member of the class takes that object back. The return value is a handle with no use on this class.

The cost falls on whoever adjusts a layering step by step. Take a node n with three constraints c1, c2 and c3, added in that order. To lose c2 today the caller runs kjes on n, which drops all three, and then recreates c1 and c3 from the arguments it hopefully kept. The recreated objects are also new ones, so any reference held to the old c1 is stale.

What I want is a call that accepts a constraint and takes out exactly that one. I name it Withdraw and let it return a bool, because there is a real question to answer: the constraint may already be gone through kjes or through an earlier withdrawal. Next to it I put WithdrawAll, which takes a sequence and returns how many were still in effect, since constraints that belong together tend to be taken back together.

The obvious route is to ask the map for the node's list and remove the element in place. I decide against it for two reasons. The code here relies on qqOh only for construction and Add, and I would have to check what its removal does about equality: two constraints with the same values must not be confused. The caller would also have to pass the node again and could pass the wrong one.

So the builder keeps its own record: one ConstraintEntry per live constraint, holding the node, the kq0M and the qqOh it was put into. Entries are appended in AddConstraint, so they run in insertion order. Withdraw looks the constraint up by reference identity, removes its entry and gives the node a new list made from the entries that are left.

I tie entries to a list object and not to a node comparison on purpose. The map decides which nodes count as the same key, and I do not want a second opinion on that inside the builder. If two node objects are equal for the map, their constraints land in the same qqOh, and comparing Owner by reference follows that choice exactly. An equality test of my own could disagree with it.

With the earlier input, the entries for n are c1, c2, c3, all owned by the list L. Withdraw(c2) finds index 1 if nothing else has been added, removes it, and ReplaceList builds a list R with c1 and c3, points both entries at R and stores R under n. The call returns true. A second Withdraw(c2) finds no entry and returns false, and the map is not touched.

The last constraint of a node needs care. If m has only c4, then after Withdraw(c4) no entry is owned by the old list. ReplaceList creates a list only when it meets a first survivor, so the value stored for m is null. That is the same state kjes leaves behind, and the next AddConstraint for m starts a fresh list. Readers of the map never meet an empty list that they do not meet now.

kjes has to join in, otherwise the record goes wrong. If it only stored null, the entries for n would survive, and a later Withdraw(c1) would rebuild a list from c2 and c3 and bring cleared constraints back to life. So kjes fetches the list before it stores null and then drops every entry with that owner. After kjes on n, Withdraw(c1) returns false. For a node with no list there is nothing to forget, and kjes does only what it does today.

Disposal follows the same line. TjeK empties the record together with giving up the map, so a disposed builder does not hold on to nodes. Both new methods start with CheckNotDisposed, as kjes does, so they fail after disposal in the same way. WithdrawAll makes that check itself, because an empty sequence would otherwise slip through without reaching Withdraw.

Replacing the list has one visible consequence, and only for users of the new calls. Code that fetched a node's qqOh before a withdrawal keeps the old object, which no longer follows the map. I say so in a comment on zjeJ. The upside is that nobody who is walking the old list has it changed underneath them, so WithdrawAll can even be given a sequence that reads from such a list. One limit remains: a constraint that other code appends directly to a list reached through zjeJ has no entry, so a rebuild would leave it out. That is probably not done anywhere, but it is worth a check.

On cost, adding stays cheap, with one more append per constraint. Withdraw scans the entries once to find the constraint and once to rebuild, and kjes now scans them once when the node had a list. A dictionary would be faster, but it would need hashing on kq0M or qqOh, whose equality I would have to verify first. For layer constraints on a graph, a linear scan is probably fine.

Existing callers are not affected. The code that builds a SqOS from a graph and calls IjeL, gjen, Jjer, cjeC and ijet keeps the same signatures and gets the same lists in the same order as long as it withdraws nothing. I leave the zqOz interface alone, because growing it would force every other implementation to follow; the new methods are reachable on SqOS itself, which is the type that caller already holds.

Tests should pin down the middle removal with the order c1, c3 kept, the null left after the last withdrawal, and false for a repeated withdrawal, for null and for a constraint from another builder. They should cover kjes followed by Withdraw, then a new constraint on the same node, to show that nothing cleared returns. Two constraints with equal values on one node should lose only the one handed in. WithdrawAll should count a constraint given twice only once, and both methods should throw after TjeK.

@@ -2,13 +2,16 @@
  * Two graph helpers. SqOS keeps a map from each node to a list of kq0M constraints, built from the
  * codes 1, -1, 0, 2 and -2 with an optional reference node, distance and weight. When given a
  * non-null graph, it registers that map on the graph under wqu7.Uquk. After TjeK has run, every
- * constraint call throws. Fq1H holds a row span for one node, taken from the grid that TlzK.qlzC
+ * constraint call throws. A constraint that SqOS handed out can be withdrawn again on its own, and
+ * the node's remaining constraints keep their order.
+ * Fq1H holds a row span for one node, taken from the grid that TlzK.qlzC
  * returns for a graph and the cell id stored for the node under TlzK.slza.
  */
 namespace qAP9
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using zaldaNia.Algorithms;
     using zaldaNia.Algorithms.Router;
@@ -22,6 +25,11 @@
         /// </summary>
         private Graph graph;
         private CAMh constraintMap;
+        /// <summary>
+        /// One entry per constraint still in effect, in the order in which they were added.
+        /// </summary>
+        private readonly List<ConstraintEntry> entries = new List<ConstraintEntry>();
+
         public SqOS(Graph graph)
         {
             this.graph = graph;
@@ -34,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Withdrawing a constraint puts a new list into this map, so a list fetched from it earlier
+        /// does not follow later withdrawals.
+        /// </summary>
         public virtual object zjeJ()
         {
             return this.constraintMap;
@@ -49,6 +61,8 @@
             // CheckNotDisposed tests this field, so any later add or clear call throws instead of
             // writing to the detached map.
             this.constraintMap = null;
+            // The entries refer to nodes and lists, which a disposed factory has no use for.
+            this.entries.Clear();
         }
 
         private void CheckNotDisposed()
@@ -120,12 +134,58 @@
             return constraint;
         }
 
+        /// <summary>
+        /// Takes back one constraint that an earlier call on this instance returned. The other
+        /// constraints of the same node stay in their order. Returns false when the constraint is
+        /// not, or no longer, in effect here.
+        /// </summary>
+        public virtual bool Withdraw(kq0X constraint)
+        {
+            this.CheckNotDisposed();
+            // Identity decides, so of two constraints with equal values only the given one goes.
+            int index = this.entries.FindIndex(entry => object.ReferenceEquals(entry.Constraint, constraint));
+            if (index < 0)
+            {
+                return false;
+            }
+            ConstraintEntry withdrawn = this.entries[index];
+            this.entries.RemoveAt(index);
+            this.ReplaceList(withdrawn.Node, withdrawn.Owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every constraint of the sequence and returns how many of them were still in
+        /// effect. Items that are not in effect here are skipped.
+        /// </summary>
+        public virtual int WithdrawAll(IEnumerable constraints)
+        {
+            // Checked here as well, because an empty sequence never reaches Withdraw.
+            this.CheckNotDisposed();
+            int count = 0;
+            foreach (object constraint in constraints)
+            {
+                if (this.Withdraw(constraint as kq0X))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public virtual void kjes(object node)
         {
             this.CheckNotDisposed();
+            qqOh dropped = (qqOh)this.constraintMap.Get(node);
             // Storing null drops the node's whole list, so the next AddConstraint for that node
             // starts a fresh one.
             this.constraintMap.Set(node, null);
+            if (dropped != null)
+            {
+                // Without this, withdrawing one of the dropped constraints later would bring the
+                // others back into the map.
+                this.entries.RemoveAll(entry => object.ReferenceEquals(entry.Owner, dropped));
+            }
         }
 
         private void AddConstraint(object node, kq0M constraint)
@@ -139,6 +199,46 @@
                 this.constraintMap.Set(node, constraints);
             }
             constraints.Add(constraint);
+            this.entries.Add(new ConstraintEntry(node, constraint, constraints));
+        }
+
+        private void ReplaceList(object node, qqOh oldList)
+        {
+            // The survivors go into a new list, so code that is walking the old one is not
+            // disturbed. Entries are matched by list and not by node, which leaves it to the map
+            // to decide which nodes are the same key.
+            qqOh remaining = null;
+            foreach (ConstraintEntry entry in this.entries)
+            {
+                if (object.ReferenceEquals(entry.Owner, oldList))
+                {
+                    if (remaining == null)
+                    {
+                        remaining = new qqOh();
+                    }
+                    remaining.Add(entry.Constraint);
+                    entry.Owner = remaining;
+                }
+            }
+            // With no survivor this stores null, the same state that kjes leaves.
+            this.constraintMap.Set(node, remaining);
+        }
+
+        /// <summary>
+        /// Ties a constraint to its node and to the list in the map that currently holds it.
+        /// </summary>
+        private class ConstraintEntry
+        {
+            internal readonly object Node;
+            internal readonly kq0M Constraint;
+            internal qqOh Owner;
+
+            internal ConstraintEntry(object node, kq0M constraint, qqOh owner)
+            {
+                this.Node = node;
+                this.Constraint = constraint;
+                this.Owner = owner;
+            }
         }
     }
 
